An engine built from a constructor command alone has neither inImage nor outImage, and reading inImage then simply gives null. Callers cannot ask beforehand whether the image input and output are in place, so the gap only shows up later as a null reference.

Please add a read-only boolean property, HasBoundImages, that is true once both images and the inherited fields have been bound, and false before that, during a binding that has not completed, and after disposal. Reading it must never throw. inImage and outImage keep their present behaviour, and their documentation should mention the new property.

The wrapper's two images come into being in one place only, InitializeManagedFields. It builds m_outImage from the engine and the name "outImage", then wraps the native result for "inImage" into m_inImage, then calls the base method. Attaching a native pointer goes through that binding. The constructor that takes only a ConstructorCommand does not: its own comment says it sets no handle and creates neither inImage nor outImage. So one class yields two kinds of object, and nothing public tells them apart.

The consequence is visible in the getter for inImage, which ends in a plain return of m_inImage. On an unbound engine that field still holds its default, so the caller receives null with no explanation. ResolveSwapAxis2dHandle and its twin hand out engines of this type from a native handle; those are probably always bound, but code that takes an engine as a parameter has no way to confirm it.

I want a property that answers the question directly, HasBoundImages. The cheapest version would compare the two private fields with null. I prefer a separate boolean, because the null test says yes too early: both wrappers are assigned before base.InitializeManagedFields() runs, so if the base step throws, both fields are non-null although the binding never finished. A flag set after the base call records completion, which is what a caller cares about. It also avoids relying on how the wrapper types treat equality with null.

The flag also has to go back to false when InitializeManagedFields starts. The method is protected, so a derived class can call it a second time. If that second run fails while wrapping the input, m_outImage is already new and m_inImage is still the earlier one. Without the reset the property would keep reporting true for that mixed pair; with it, the answer is false until a run gets all the way through.

Disposal needs a decision. The image properties throw ObjectDisposedException, and I could copy that, but a yes-or-no question that throws forces callers to guard the guard. Returning false is accurate, since a disposed engine has no images to offer, so the getter combines HasDispose with the flag. The comment at the top of the file currently says that both properties throw after disposal; with a third public property that wording becomes ambiguous, so it has to name the image properties and state the different answer of the new one.

Take two engines. One is constructed with only a command: today inImage returns null and there is nothing else to consult; afterwards inImage still returns null, and HasBoundImages is false. The other is attached to a valid native pointer: inImage returns the wrapper made for "inImage", as it does today, and HasBoundImages is true. Once that second engine is disposed, HasBoundImages becomes false while inImage throws as before.

I am deliberately leaving the image getters alone. Making them throw on an unbound engine would be louder, but a caller that already checks for null would then break, and a derived type may well use the command constructor and bind later. The documentation on inImage and outImage should instead say that they may be null while HasBoundImages is false. "May" is the right word, because a binding that stopped halfway can leave one of them set. The comment on the command constructor gets the matching remark, that the property stays false until InitializeManagedFields has completed.

A test should pin down four states: false after the command-only constructor, true after attaching a native pointer, false without an exception after disposal, and false when a derived class's repeated binding fails partway. The last one is harder to provoke, because it needs the native call or the base step to throw, so it may have to be settled by review. It still has to be checked that no base type already exposes a member called HasBoundImages; a clash would only hide the inherited one with a compiler warning, but it would be confusing.

@@ -2,8 +2,9 @@
  * Wraps a native 2D axis-swapping engine that has one image input and one image output. The static
  * constructor sets the class flag, runs SoNetBase's static setup and then runs the native class
  * init, and the instance constructors throw if that flag is unset. Attaching a native pointer
- * stores the handle and then binds inImage and outImage by name. Both properties throw
- * ObjectDisposedException after disposal.
+ * stores the handle and then binds inImage and outImage by name, and HasBoundImages tells whether
+ * that binding has completed. The two image properties throw ObjectDisposedException after
+ * disposal, while HasBoundImages returns false.
  */
 namespace IXLAVIK.ImageViz.Engines.GeometryAndMatching.GeometricTransforms
 {
@@ -30,6 +31,29 @@
         private SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> m_outImage;
 
         private SoSFImageDataAdapter m_inImage;
+
+        /// <summary>
+        /// Set to true at the end of InitializeManagedFields and back to false at its start, so a
+        /// binding that fails partway is never reported as complete.
+        /// </summary>
+        private bool m_imagesBound = false;
+
+        /// <summary>
+        /// True once inImage, outImage and the inherited fields have all been bound. False for an
+        /// engine built from a constructor command alone, and false after disposal; reading it
+        /// never throws.
+        /// </summary>
+        public bool HasBoundImages
+        {
+            get
+            {
+                return !HasDispose && m_imagesBound;
+            }
+        }
+
+        /// <summary>
+        /// The image input. May be null while HasBoundImages is false.
+        /// </summary>
         public SoSFImageDataAdapter inImage
         {
             get
@@ -40,6 +64,10 @@
                 return m_inImage;
             }
         }
+
+        /// <summary>
+        /// The image output. May be null while HasBoundImages is false.
+        /// </summary>
         public SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter> outImage
         {
             get
@@ -101,18 +129,23 @@
 
         /// <summary>
         /// The input name "inImage" is passed to the native container and its result is wrapped;
-        /// the base method is called only after both wrappers are assigned.
+        /// the base method is called only after both wrappers are assigned. HasBoundImages turns
+        /// true only when every step has succeeded.
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
+            // A repeated call replaces the wrappers one by one, so the old state no longer holds.
+            m_imagesBound = false;
             m_outImage = new SoImageVizEngineOutput<SoSFImageDataAdapter, SoImageDataAdapter>(this, "outImage");
             m_inImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
+            m_imagesBound = true;
         }
 
         /// <summary>
         /// Only forwards the command and checks the flag; it does not set a handle or create
-        /// inImage or outImage.
+        /// inImage or outImage. HasBoundImages stays false until InitializeManagedFields has
+        /// completed.
         /// </summary>
         protected internal SoSwapAxisProcessing2d(ConstructorCommand c)
             : base(c)
